The user session tests check a cached session by asking UserSessionCacheHandler directly. Nothing pins that dmUserSession accepts a cached session without going to the database, so a change that sent a query on every check could go unnoticed. Please cover that, along with the same session being looked up in the database once it has left the cache.

The tests also clean up the shared cache by hand as their last step, so a check that fails earlier leaves its session behind for later tests. Sessions cached by a test should always be gone when it ends, whether it passes or fails.

Two things bother me about how these tests treat cached sessions. The first is a gap in coverage. The cache test puts a session in with an access time five hours back and then calls UserSessionCacheHandler.isSessionValid, which shows that the handler accepts it. That says nothing about dmUserSession.isSessionValid, which is probably what the rest of the program calls. The promise worth pinning there is that a cached session gets its answer without a query.

The second is cleanup. The file comment says the cache persists across tests and that every test removes any entry it adds. In the failed-delete test that removal is the very last statement, after several assertions. An xUnit assertion throws when it fails, so the removal only happens if everything before it passes. The promise in the comment therefore holds for green runs only.

A concrete case: the failed-delete test caches an ID such as "test-" followed by a GUID, then asserts that deleted is false. Suppose DeleteSession starts returning true while leaving the entry alone. Under the present lines Assert.False(deleted) throws, deleteSession is never reached, and the entry stays in the cache for whatever runs next in the process. Under the new lines the same assertion still fails the test, but xUnit then calls Dispose, which finds the ID still cached and removes it.

The GUID keeps a leaked entry from colliding with another test's session, so this is a matter of hygiene and not of wrong results today. It matters more as soon as I add a case with further assertions between caching a session and dropping it. That is why I want both parts together: the new case should rest on a helper that cleans up reliably, not copy the pattern that does not.

For the cleanup I could wrap each test body in try and finally. That works, but every future test would have to remember it, and it buries short tests in nesting. The class already relies on xUnit building a new instance per test for its settings, so the matching end of that lifecycle is the natural place. The class implements IDisposable, keeps a list of the IDs it has cached, and AddCachedSession creates the ID, records it, caches it and hands it back. Because the list is an instance field, one test never touches another test's sessions.

The ID is recorded before addSession is called, so it is tracked even if that call throws halfway. Some tests remove their session on purpose, as the new case does, so Dispose may meet an ID that is already gone. I do not want to depend on what deleteSession does with an unknown ID, so Dispose asks IsCached first and deletes only what is still there. Asking may touch the access time of an entry, which is harmless since the entry is about to go.

The new case caches a session with the current time and calls dmUserSession.isSessionValid inside TestLog.During. It expects true and expects the log to lack "FROM DMUserSession". An absence check on its own is weak: it would also pass if the wording of the query changed or the log captured nothing. So the same test then takes the session out of the cache and asks again, expecting false and expecting that very text to be present. The second half shows that the text is what a lookup leaves behind when the database is unreachable.

With values: for one and the same ID, the first call gives valid as true and no query text, and the second gives valid as false with the query text in the log. valid starts as false before the first call and is true before the second, so neither result can come from the variable simply keeping its earlier value. If dmUserSession went to the database for cached sessions as well, the lookup would fail here and leave its text in the log, and the first half would catch it.

I use the current time for the new case and keep the five-hour-old time where it is. The old timestamp exists to show that reading a session moves its access time, and that comment stays with the test it explains. Whether dmUserSession moves the access time in the same way is a separate question, and I leave it out instead of assuming it. The new case is only about where the answer comes from.

The rest follows from the helper. The cache test and the failed-delete test get their sessions from AddCachedSession, and the latter loses its trailing removal along with the sentence announcing it. Its check that the entry is still cached after the failed delete stays exactly as strict. The list needs System.Collections.Generic, and the file comment has to describe the new arrangement, because it currently says each test does the removing itself. No product code is involved.

@@ -2,18 +2,22 @@
  * The tests cover dmUserSession inserts and deletes against an unreachable database, along with
  * the session cache in UserSessionCacheHandler. The constructor caches the handler's settings
  * first, so these tests need no database for them. The cache persists across tests, so every test
- * uses a GUID-based session ID and removes any entry it adds. IsCached checks whether an ID is in
- * the cache.
+ * uses a GUID-based session ID. AddCachedSession caches a session for the length of one test, and
+ * Dispose removes it afterwards. IsCached checks whether an ID is in the cache.
  */
 using System;
+using System.Collections.Generic;
 using DM2WebLib.DM2Cache;
 using Xunit;
 
 namespace DM2WebDB.Tests
 {
     /// <summary>DM2-side user sessions (dmUserSession over sqlUserSession) and their validity cache.</summary>
-    public class UserSessionTests
+    public class UserSessionTests : IDisposable
     {
+        // The IDs this test has cached, for Dispose to remove.
+        private readonly List<string> cachedSessions = new List<string>();
+
         /// <summary>
         /// xUnit builds a new instance for each test, so these settings are cached before every
         /// test.
@@ -36,6 +40,34 @@
         {
             DateTime lastAccess = DateTime.MinValue;
             return UserSessionCacheHandler.getLastAccessTime(sessionId, ref lastAccess);
+        }
+
+        /// <summary>
+        /// Caches a new session with the given access time and returns its ID. Dispose removes the
+        /// session when the test ends.
+        /// </summary>
+        private string AddCachedSession(DateTime lastAccess)
+        {
+            string sessionId = "test-" + Guid.NewGuid();
+            cachedSessions.Add(sessionId);
+            UserSessionCacheHandler.addSession(sessionId, lastAccess);
+            return sessionId;
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test, also after a failed one, so no session stays behind
+        /// in the shared cache.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string sessionId in cachedSessions)
+            {
+                // The test may have removed the session itself.
+                if (IsCached(sessionId))
+                {
+                    UserSessionCacheHandler.deleteSession(sessionId);
+                }
+            }
         }
 
         [Fact]
@@ -66,10 +98,9 @@
         [Fact]
         public void CacheAnswersForKnownSessionsAndRefusesBlankOnes()
         {
-            string sessionId = "test-" + Guid.NewGuid();
             // The session is cached with an access time five hours in the past, so the check below
             // shows that reading it moved that time.
-            UserSessionCacheHandler.addSession(sessionId, DateTime.UtcNow.AddHours(-5));
+            string sessionId = AddCachedSession(DateTime.UtcNow.AddHours(-5));
 
             // A cached session is valid, and reading it moves its access time to now.
             Assert.True(UserSessionCacheHandler.isSessionValid(sessionId));
@@ -87,10 +118,29 @@
         }
 
         [Fact]
+        public void CachedSessionIsValidWithoutAskingTheDatabase()
+        {
+            string sessionId = AddCachedSession(DateTime.UtcNow);
+            bool valid = false;
+
+            string log = TestLog.During(() => valid = dmUserSession.isSessionValid(sessionId));
+
+            Assert.True(valid);
+            // A query would fail here and be logged, so its absence shows that none was sent.
+            Assert.DoesNotContain("FROM DMUserSession", log);
+
+            // Once out of the cache, the same session is asked of the database.
+            UserSessionCacheHandler.deleteSession(sessionId);
+            log = TestLog.During(() => valid = dmUserSession.isSessionValid(sessionId));
+
+            Assert.False(valid);
+            Assert.Contains("FROM DMUserSession", log);
+        }
+
+        [Fact]
         public void DeleteSessionKeepsTheCachedSessionWhenTheDatabaseDeleteFails()
         {
-            string sessionId = "test-" + Guid.NewGuid();
-            UserSessionCacheHandler.addSession(sessionId, DateTime.UtcNow);
+            string sessionId = AddCachedSession(DateTime.UtcNow);
             bool deleted = true;
 
             string log = TestLog.During(() => deleted = new dmUserSession().DeleteSession(sessionId));
@@ -98,9 +148,8 @@
             Assert.False(deleted);
             // No user is given, so @i_UserGUID is logged empty.
             Assert.Contains("Executing [sp_dm2_PruneUserSession] with @i_UserGUID:[] , @i_SessionID:[" + sessionId + "]", log);
-            // The entry stays cached because the database delete failed. The next line removes it.
+            // The entry stays cached because the database delete failed.
             Assert.True(IsCached(sessionId));
-            UserSessionCacheHandler.deleteSession(sessionId);
         }
 
         [Fact]
